Once a player has confirmed their mulligan, or while the panel is closing, their own mulligan cards can still be clicked. Each click flips the selection, plays the selection sound, adds an event to the local queue and sends a card-selected message, so a selection can change after it should be final. The panel needs a way to freeze the selection on a card: clicks are ignored while it is frozen, and they work again once it is released. Messages that arrive from the network should still update the highlight, so both sides stay in agreement.

Today a click on a mulligan card always goes through. OnMouseDown flips IsClicked, fires the selection sound event, builds a CardSelectedMessage from playerid and position, appends an EventData to GameEventManager.EventlistP1, sends it through player.manager.OnSelectCard and then applies it locally through OnCardSelected. The only gate is the collider. WaitTosetupCard turns boxcollider off for opponent cards, so Unity never calls OnMouseDown on them. Own cards leave the collider in whatever state the prefab gives it, presumably enabled, and nothing ever switches it off again.

So the card has no notion of "selection is over." When the controller hides the confirm button, which it does through Button.SetActive, the cards themselves stay clickable, and any later click still queues and sends a selection event. That is the gap to close. The card needs a lock that the controller, or anything else that owns the mulligan flow, can set and clear.

I keep the lock state on the card itself, in a serialized private field named selectionLocked. It is exposed read-only through IsSelectionLocked and changed through a public SetSelectionLocked method. I don't want a plain public field here, because setting a bool alone would not touch the collider. Unity would keep raycasting onto the card even though the click handler would bail out. Routing the change through one method keeps the collider and the flag in step.

The other option the code suggests is to rely only on the collider, since that is already how opponent cards are made unclickable. That is not enough. OnMouseDown is public and gets called directly, and the match tests do exactly that with first.OnMouseDown() before asserting IsClicked. A collider-only lock would be bypassed by such a call. So OnMouseDown gets an early return when selectionLocked is true, placed before the toggle. The flip, the sound, the queued event and the network send are then all skipped together. The collider switch is still worth doing on top of the return, because it stops the card from swallowing clicks meant for whatever lies behind it.

Opponent cards need care. Their collider has to stay off whether or not the card is locked, so unlocking must not switch it back on. The card does not remember which side it belongs to: isOwnpalyerCard is a local inside WaitTosetupCard and is only passed on to SetupCard. I add a private isOwnCard field and set it in the own-player branch next to isOwnpalyerCard = true. SetSelectionLocked only touches boxcollider when isOwnCard is true. Opponent cards keep the default false, and their branch still disables the collider as before.

Timing is the next edge case. Setup runs from a coroutine that polls every 0.01 seconds until cardname and player are ready, and the controller probably assigns fields right after instantiating the card. SetSelectionLocked can therefore be called before the card knows whose it is. At that point isOwnCard is still false, so the collider is left alone, but the flag is stored. When WaitTosetupCard reaches the own-player branch, it now sets boxcollider.enabled to !selectionLocked, so a lock set early is honoured once the card is placed. In the window before setup, a click on an own card would still reach OnMouseDown, and the early return covers that.

Setting the collider in the own branch also has a side effect when the card is unlocked: the branch now explicitly enables the collider for own cards instead of leaving it as the prefab had it. Own cards must be clickable for the mulligan to work at all, so the prefab almost certainly already has it enabled, and I expect no visible difference. It should still be checked against the prefab.

Incoming messages are deliberately left alone. OnCardSelected keeps matching on netid and position and keeps writing IsClicked and the highlight. Remote state is authoritative, and if a message was already in flight when the lock went on, the two sides should still end in agreement. I note this in the doc comment of OnCardSelected, so nobody "fixes" it later by adding the lock check there. Rpcupdate is untouched; it is private and only sets the highlight.

Locking does not clear the current selection. A card that was selected when the lock went on stays selected and highlighted, which is what the lock is for: the controller reads IsClicked to build its list of CardId values, and that list should reflect the choice made at confirm time. Unlocking does not reset anything either. It just makes the card clickable again with its state as it was.

Here is a concrete case: an own card with playerid 7 and position 2, IsClicked false. Under the present lines, calling OnMouseDown sets IsClicked to true, appends one EventData whose serialized message carries netid 7, cardId 2 and isSelected true, and sends it. With the new lines and no lock, the result is identical. After SetSelectionLocked(true), the same call leaves IsClicked false, EventlistP1 unchanged and nothing sent, and boxcollider.enabled is false. After SetSelectionLocked(false), the collider is enabled again and a click flips IsClicked to true as before. For an opponent card, the same lock and unlock sequence leaves boxcollider.enabled false throughout.

Nothing that callers do today changes. The default for selectionLocked is false, so every existing click path, the direct OnMouseDown call in the match tests, and the fields the controller assigns behave exactly as before. The message format, the event code and the eventSquenceId handling are untouched, so the server sees nothing new. The doc comment on OnMouseDown currently says that only own cards reach it because of the collider. That is no longer the whole story, so it gets reworded to mention the lock.

A test should pin down a few things. A locked own card ignores OnMouseDown: IsClicked is unchanged and nothing is added to EventlistP1. Unlocking restores the toggle. OnCardSelected with a matching netid and position still updates IsClicked while the card is locked. Locking and unlocking an opponent card never enables its collider. A lock set before setup completes still leaves an own card's collider disabled afterwards.

@@ -79,6 +79,16 @@
 	public bool IsClicked;
 
 	/// <summary>
+	/// While true, clicks on this card are ignored and an own card's collider stays off, so the
+	/// current selection can no longer be changed locally. Messages applied through OnCardSelected
+	/// still take effect. Change it through SetSelectionLocked so the collider follows.
+	/// </summary>
+	[SerializeField]
+	private bool selectionLocked;
+
+	public bool IsSelectionLocked => selectionLocked;
+
+	/// <summary>
 	/// Filled lazily from MuliganController.thisPlayer inside WaitTosetupCard; OnMouseDown reaches
 	/// the network through its manager.
 	/// </summary>
@@ -138,6 +148,12 @@
 	public TMP_FontAsset japaneseFont;
 
 	private bool test0;
+
+	/// <summary>
+	/// Set in WaitTosetupCard once the card is known to belong to the local player; only such cards
+	/// have their collider switched by SetSelectionLocked.
+	/// </summary>
+	private bool isOwnCard;
 
 	/// <summary>
 	/// Languages other than "en" and "ja" keep the prefab's name font size.
@@ -187,6 +203,9 @@
 				}
 			}
 			isOwnpalyerCard = true;
+			isOwnCard = true;
+			// A lock set before setup finished is applied here, once the card is known to be ours.
+			boxcollider.enabled = !selectionLocked;
 			BackCard.SetActive(value: false);
 			attackText.transform.parent.gameObject.SetActive(value: true);
 			costText.transform.parent.gameObject.SetActive(value: true);
@@ -476,6 +495,22 @@
 	}
 
 	/// <summary>
+	/// Locks or unlocks the selection of this card. While locked, OnMouseDown leaves IsClicked, the
+	/// highlight and the network untouched, and the current selection is kept as it is. Own cards
+	/// also switch their collider off while locked and back on when unlocked; opponent cards keep
+	/// their collider disabled either way. Calling this before setup finishes is fine: the lock is
+	/// applied when the card is placed in its slot.
+	/// </summary>
+	public void SetSelectionLocked(bool locked)
+	{
+		selectionLocked = locked;
+		if (isOwnCard)
+		{
+			boxcollider.enabled = !locked;
+		}
+	}
+
+	/// <summary>
 	/// Binds a CCGKit card and fills the display from its stats, keywords and Kind property.
 	/// </summary>
 	public void GetDeckEntry(CCGKit.Card _card)
@@ -497,10 +532,16 @@
 
 	/// <summary>
 	/// Unity calls this when the card's collider is clicked. Opponent cards have their collider
-	/// disabled, so only own cards reach this.
+	/// disabled, so only own cards reach this. While the selection is locked, the call does
+	/// nothing, even when made directly.
 	/// </summary>
 	public void OnMouseDown()
 	{
+		// Locked cards ignore clicks entirely: no toggle, no sound and no message.
+		if (selectionLocked)
+		{
+			return;
+		}
 		IsClicked = !IsClicked;
 		Debug.LogError("Clicked");
 		EventManager.OnInvokeGamePlayCardSelectionSound();
@@ -550,7 +591,8 @@
 
 	/// <summary>
 	/// Messages for other cards are ignored; a matching message sets IsClicked directly, so an
-	/// incoming state replaces the local toggle instead of flipping it.
+	/// incoming state replaces the local toggle instead of flipping it. This applies even while the
+	/// selection is locked, so both sides stay in agreement.
 	/// </summary>
 	public void OnCardSelected(CCGKit.CardSelectedMessage msg)
 	{
